The team leaders panel names a player in every category even when nobody on that team has anything in it yet, so early in a game it presents arbitrary "leaders" with a figure of 0. Show a dash instead of a name until a team has a real leader in that category.

Each leader is the first entry after ordering a team's stats by one category in descending order, and the label then takes that player's ShortName whatever the figure is. When every player on a team is at zero the ordering still yields someone, because a stable sort leaves the list order alone and First picks whoever is at the front. The panel then credits a player who has done nothing. This should be common early on, since the page calls SetTeamLeader with the current game time, and it can last much longer for threes or free throws.

I want the decision made where the name is written, not where the leader is picked. Filtering out zero entries before First would make it throw on an empty list, and switching to a null result would force null handling into the figures as well. A small local function that takes the leader and the figure for the category keeps selection as it is and gives all ten labels one rule. It stays inside the method because only these labels need it. The figure has to be passed in, since the same stats object can lead in one category and be at zero in another.

Take a home team whose best three-point count is 0: today lblHomeLeaderThree shows the first listed player's short name, and with the new rule it shows "-". If the away team's best count is 2, lblAwayLeaderThree shows that player's name both before and after. The paired value text keeps its format, so that row still reads "0 2".

Ties above zero keep resolving as they do now. The rule relies on the stats objects starting at zero, which is probably so but should be checked; a nonzero start would simply keep showing names. A test should pin all ten names as dashes before any counted event, then one made free throw replacing only that team's points and free throw dashes.

@@ -94,11 +94,17 @@
 
             // Leader names come from the league's player record through the stats entry's Id, not
             // from the stats object itself.
-            lblHomeLeaderOne.Text = SportLeague.Instance.GetPlayer(leaderHomePoints.Id).ShortName;
-            lblHomeLeaderTwo.Text = SportLeague.Instance.GetPlayer(leaderHomeFG.Id).ShortName;
-            lblHomeLeaderThree.Text = SportLeague.Instance.GetPlayer(leaderHomeThreeFG.Id).ShortName;
-            lblHomeLeaderFour.Text = SportLeague.Instance.GetPlayer(leaderHomeFT.Id).ShortName;
-            lblHomeLeaderFive.Text = SportLeague.Instance.GetPlayer(leaderHomeAST.Id).ShortName;
+            // A category in which the whole team is still at zero has no leader, so it shows a
+            // dash instead of whichever player happens to be listed first.
+            string LeaderName(BasketballLegacyManager.Model.PlayerStats leader, int value)
+            {
+                return value > 0 ? SportLeague.Instance.GetPlayer(leader.Id).ShortName : "-";
+            }
+            lblHomeLeaderOne.Text = LeaderName(leaderHomePoints, leaderHomePoints.Points);
+            lblHomeLeaderTwo.Text = LeaderName(leaderHomeFG, leaderHomeFG.FieldGoals);
+            lblHomeLeaderThree.Text = LeaderName(leaderHomeThreeFG, leaderHomeThreeFG.ThreeFieldGoals);
+            lblHomeLeaderFour.Text = LeaderName(leaderHomeFT, leaderHomeFT.FreeThrows);
+            lblHomeLeaderFive.Text = LeaderName(leaderHomeAST, leaderHomeAST.Assists);
 
             var awayStats = team.Where(x => x.Team == Game.Away.Id).ToList();
             BasketballLegacyManager.Model.PlayerStats leaderAwayPoints = awayStats.OrderByDescending(x => x.Points).First();
@@ -107,11 +113,11 @@
             BasketballLegacyManager.Model.PlayerStats leaderAwayFT = awayStats.OrderByDescending(x => x.FreeThrows).First();
             BasketballLegacyManager.Model.PlayerStats leaderAwayAST = awayStats.OrderByDescending(x => x.Assists).First();
 
-            lblAwayLeaderOne.Text = SportLeague.Instance.GetPlayer(leaderAwayPoints.Id).ShortName;
-            lblAwayLeaderTwo.Text = SportLeague.Instance.GetPlayer(leaderAwayFG.Id).ShortName;
-            lblAwayLeaderThree.Text = SportLeague.Instance.GetPlayer(leaderAwayThreeFG.Id).ShortName;
-            lblAwayLeaderFour.Text = SportLeague.Instance.GetPlayer(leaderAwayFT.Id).ShortName;
-            lblAwayLeaderFive.Text = SportLeague.Instance.GetPlayer(leaderAwayAST.Id).ShortName;
+            lblAwayLeaderOne.Text = LeaderName(leaderAwayPoints, leaderAwayPoints.Points);
+            lblAwayLeaderTwo.Text = LeaderName(leaderAwayFG, leaderAwayFG.FieldGoals);
+            lblAwayLeaderThree.Text = LeaderName(leaderAwayThreeFG, leaderAwayThreeFG.ThreeFieldGoals);
+            lblAwayLeaderFour.Text = LeaderName(leaderAwayFT, leaderAwayFT.FreeThrows);
+            lblAwayLeaderFive.Text = LeaderName(leaderAwayAST, leaderAwayAST.Assists);
 
             // Each value label holds the home figure, a space, then the away figure, for example
             // "24 19" when the home points leader has 24 and the away leader 19.
